When a mission goes wrong in this scene there is nothing in the console to explain it. A level name that matches no branch silently gets no spawner and a random kill target, a spawner array that is too short only shows up as an index error, and a win or loss leaves no trace of the stars saved or why the mission was lost. This matters most when a kill lands on the frame the clock runs out. Mission start, setup problems, the outcome and the end menus should be reported with the level name, kills, target and clock.

Start reads the current level name from MadLevel and walks a long if/else chain. Each branch enables one entry of EnemySpawner and sets killTarget and time. The final else catches every name that matches no branch. It enables no spawner at all, picks killTarget with Random.Range(4, 10) and sets time to 1000. None of this is reported. If a level is renamed, or a new mission number is added to MadLevel but not to the chain, the scene still plays. It just has no enemies, or whatever spawners the scene left active, and a target between 4 and 9. Nothing in the console says that the level fell through.

The same chain indexes EnemySpawner directly, up to index 14. If the inspector array is too short for the branch that matches, Start throws partway through. Everything after that point in Start never runs, and the only clue is a bare index error. A warning printed before the chain, with the level name and the array length, makes that failure readable straight away.

Update makes the end-of-mission decision. Stars are written to MadLevelProfile in three tiers, at 80 seconds or more, 40 or more, and 0 or more. Then missionEnded latches and the won coroutine starts. On the other side, a negative clock starts the lose coroutine. Neither path logs anything. So whether a player really got two stars, or whether the game saved progress at all, can only be worked out by reading the profile afterwards.

There is also a real edge case in the loss path. Update subtracts Time.deltaTime before it checks, and the win needs time >= 0. If the kill counter reaches killTarget in the same frame that the subtraction pushes the clock below zero, the lose branch runs even though the target is met. The comment above that branch says the clock has gone negative "without the target met", and that is not quite true. I want that case to stand out as a warning, and I want the comment to describe what actually happens.

Every message should carry the same context, so I will add one private method that builds a prefix. The prefix holds a tag, the level name, EnimesToKill against killTarget, and time with one decimal. I prefer this to repeating the concatenation at every call site. The call sites then stay short, and every line has the same shape when the log is searched. It uses only Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. It also uses float.ToString with a format string from the standard library and the MadLevel name that the file already reads.

In Start, the spawner-length check goes right after LevelName is read and before the chain. At that point killTarget and time are not set yet, so I do not use the prefix there, because it would print misleading numbers. The check names the level and the array length directly. It only warns and changes no control flow. A named mission with a short array still throws exactly as before, but now a line above the error explains it. An unmatched name with a short array is harmless today, so the warning is worded as a possible problem and not as a failure.

The else branch gets a warning after its assignments, so the prefix already shows the random target and the 1000-second clock. After the chain I report which spawners are actually active. I do this by scanning EnemySpawner for non-null entries whose activeSelf is true, and not by tracking an index in each branch. Tracking an index would mean touching all fifteen branches. The scan also reports spawners that the scene left enabled in the editor, and that is exactly the kind of surprise this logging is meant to expose. The scan tolerates a null array and null entries, so the diagnostic can never be the thing that throws.

Take "Mission 41" as an example. Today Start silently enables spawner 1 with a target of 7 and 600 seconds. With the new lines the console shows a line like "[LevelManager] Mission 41 (kills 0/7, time 600.0): mission started with active spawners [1]", assuming no other spawner starts active in the scene. For a name like "Mission101", today nothing is printed. Afterwards a warning says that the name matched no branch, with a target somewhere from 4 to 9 and time 1000.0. The start line then lists whatever spawners happen to be active, possibly none.

For the win, I keep the three tiers as they are and add a local star count. It starts at 0 and each branch sets it to 3, 2 or 1. I considered working the count out again from time after the branches with a ternary. But that would repeat the 80 and 40 thresholds in a second place, where they could drift apart from the branches that actually write the profile. Setting the count inside each branch means the log always names the tier that was saved. The log line goes just before missionEnded is set, so it prints exactly once per mission, like the coroutine start. Suppose the player wins "Mission 41" with 85.3 seconds left. The line reads "(kills 7/7, time 85.3): target met, 3 star(s) and completion saved to the level profile". With 50 seconds left it says 2 stars. With 10 seconds left it says 1 star.

For the loss, I branch on EnimesToKill >= killTarget after the coroutine starts. If the target was met, I log a warning that the kill came only after the clock went negative. Otherwise I log an ordinary line saying that the clock ran out and nothing was written to the profile. The lose behaviour itself does not change: the profile is not touched, and the same FadeIn and coroutine run in the same order.

The two end coroutines each get one line after their menu is activated. It says which menu is shown and that the game is about to freeze. This matters because the clock keeps falling during the one-second wait, as the Update comment already notes. So the time in this line is about a second lower than in the outcome line, and the logs make that gap visible and no longer puzzling. I put the line after the SetActive call and not after the timeScale change. That keeps each insertion to a single unique anchor line, and the message wording covers the freeze that follows.

Nothing callers rely on changes. EnimesToKill and the other statics keep their names and meaning. A test that sets LevelManager.EnimesToKill to 5 still works. The prefix only reads that value, and the reflection lookup of public static fields finds the same set, because the new member is a private instance method. No text in the HUD or menus changes, and no profile key or saved value changes. The extra console output costs nothing per frame, because every new log sits behind the missionEnded latch or inside Start, and Update's per-frame path gains no logging.

A test should pin down the outcome lines most of all. A win at 85 seconds should log 3 stars, one at 50 should log 2, and one at 10 should log 1. A frame where the clock goes from a small positive value to negative, with the kill count already at the target, should produce the lose warning and not the ordinary loss line. An unmatched level name should log the fallback warning exactly once. An EnemySpawner array with fewer than fifteen entries should log the length warning before Start throws for a named mission. Each of these also holds on a second mission in the same session, because Start resets EnimesToKill and the instance's missionEnded begins false on each scene load.

@@ -120,6 +120,12 @@
         // time. For example, "Mission 41" matches the second branch: it enables spawner 1 with a
         // target of 7 kills and 600 seconds, which the HUD shows as "10:0".
         string LevelName = MadLevelManager.MadLevel.currentLevelName;
+        // Named missions index EnemySpawner up to 14; a shorter array makes the matching branch
+        // throw, so the length is reported before the chain runs.
+        if (EnemySpawner == null || EnemySpawner.Length < 15)
+        {
+            Debug.LogWarning("[LevelManager] " + LevelName + ": EnemySpawner has " + (EnemySpawner == null ? 0 : EnemySpawner.Length) + " entries, but named missions can use index 14");
+        }
         if (LevelName == "Mission1" || LevelName == "Mission 1")
         {
             EnemySpawner[0].gameObject.SetActive(true);
@@ -249,7 +255,21 @@
             // upper bound, so the target is 4 to 9.
             killTarget = Random.Range(4, 10);
             time = 1000;
-        }
+            Debug.LogWarning(MissionLogPrefix() + "level name matched no mission branch, so no spawner was enabled and the kill target was picked at random");
+        }
+        // Lists every spawner active after the chain, including any left enabled in the scene.
+        string activeSpawners = string.Empty;
+        if (EnemySpawner != null)
+        {
+            for (int i = 0; i < EnemySpawner.Length; i++)
+            {
+                if (EnemySpawner[i] != null && EnemySpawner[i].activeSelf)
+                {
+                    activeSpawners += (activeSpawners.Length > 0 ? ", " : string.Empty) + i;
+                }
+            }
+        }
+        Debug.Log(MissionLogPrefix() + "mission started with active spawners [" + activeSpawners + "]");
     }
     /// <summary>
     /// Fades the opening overlay from its current alpha to transparent over three seconds. Ignoring
@@ -258,6 +278,14 @@
     private void FadeOut()
     {
         fadeOutImage.CrossFadeAlpha(0.0f, 3.0f, false);
+    }
+    /// <summary>
+    /// Prefix for mission diagnostics: the level name, kills against the target and the clock,
+    /// so console lines from one mission can be read without the scene open.
+    /// </summary>
+    private string MissionLogPrefix()
+    {
+        return "[LevelManager] " + MadLevelManager.MadLevel.currentLevelName + " (kills " + EnimesToKill + "/" + killTarget + ", time " + time.ToString("F1") + "): ";
     }
     // Update is called once per frame
      void Update()
@@ -304,6 +332,8 @@
                 // Stars follow the time left at the win: 85 seconds gives three, 50 gives two and
                 // 10 gives one, and every tier marks the level completed. The last tier always
                 // holds here, because the outer check already required time >= 0.
+                // Each tier records its star count so the log names the tier actually saved.
+                int stars = 0;
                 if (time >= 80)
                 {
                     // Player earned 3 stars and completed the level. Save progress:
@@ -311,6 +341,7 @@
                     MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_2", true);
                     MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_3", true);
                     MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
+                    stars = 3;
 
                 }
                 else if (time >= 40)
@@ -319,13 +350,16 @@
                     MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_1", true);
                     MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_2", true);
                     MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
+                    stars = 2;
                 }
                 else if (time >= 0)
                 {
                     // Player earned 1 star and completed the level. Save progress:
                     MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_1", true);
                     MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
+                    stars = 1;
                 }
+                Debug.Log(MissionLogPrefix() + "target met, " + stars + " star(s) and completion saved to the level profile");
                 // Set before the coroutine starts, so every later frame returns early.
                 missionEnded = true;
                 // Starts the one-second fade to opaque that the end coroutine waits out.
@@ -335,11 +369,19 @@
         }
       else if (time <= 0)
       {
-            // Loss: the clock has gone negative without the target met, and nothing is written to
-            // the level profile.
+            // Loss: the clock has gone negative, even if the target was reached on this same
+            // frame, and nothing is written to the level profile.
             missionEnded = true;
             FadeIn();
             StartCoroutine(Co_waitToShowLoseMenu());
+            if (EnimesToKill >= killTarget)
+            {
+                Debug.LogWarning(MissionLogPrefix() + "kill target was reached only after the clock went negative, so the mission counts as lost");
+            }
+            else
+            {
+                Debug.Log(MissionLogPrefix() + "clock ran out before the kill target was met; nothing written to the level profile");
+            }
         }
     }
     /// <summary>
@@ -352,6 +394,7 @@
         FadeInImage.gameObject.SetActive(false);
         UnityAdManager.showUnityVideoAd();
         WonMenu.gameObject.SetActive(true);
+        Debug.Log(MissionLogPrefix() + "won menu shown, freezing time");
         paused = true;
         Time.timeScale = 0f;
      }
@@ -366,6 +409,7 @@
         UnityAdManager.showUnityVideoAd();
         OutOfTime.gameObject.SetActive(true);
         LoseMenu.gameObject.SetActive(true);
+        Debug.Log(MissionLogPrefix() + "lose menu shown, freezing time");
         paused = true;
         Time.timeScale = 0f;
     }
